In the generic webview scene, the assessment-not-available popup can only use its webview layout. That layout sits under a Resources folder whose name marks it as build-only, so a project or build without it gets no popup at all: creating the layout fails before the window is set up. Please let the popup appear with the regular Unity layout when the webview one is absent, and log a warning naming the missing layout and the one shown instead. When the webview layout is present, and in every other scene, nothing should change.

The popup has two layouts, and the active scene's name picks between them. In the scene called GenericEmptyWebview it asks for the webview prefab, and anywhere else it asks for the Unity one. Each choice is a single Resources path handed to InstantiatePrefab, which loads it, instantiates whatever came back and attaches the copy to the window. Nothing considers that the path may lead nowhere.

For the webview path that is a realistic case. It begins with !PrefabsForBuildOnly, while the Unity path is a bare name with no such folder. The name suggests the asset is put in place for builds and may well be absent in an ordinary project checkout, though how that folder is filled still has to be checked. Resources.Load does not throw for an unknown path, it returns null, and Instantiate then rejects the null. As the layout is created before the base Window setup, the failure means the user sees no message at all.

Callers cannot work around this. The popup is requested through a ShowMessageSC carrying the window name, its type and a callback, so nothing in that request says which layout to use. The decision belongs to this class, and it already owns a second layout made for the same message. Showing that one is far better than showing nothing, even if its proportions are probably less suited to the webview scene.

I want the preference order to be readable where the choice is made, so the webview branch will name both paths, webview first and Unity second. InstantiatePrefab takes one or more names and asks a small loader for the first one that Resources actually holds. The alternative is to change IsWebViewScene so that it also reports whether the asset exists, but then a property about the scene would answer a question about assets, and the missing layout would go unnoticed. Restricting the substitution to the editor is another option, but a build that lacks the prefab would still fail in the same way.

Take the active scene GenericEmptyWebview with the webview prefab absent. At present the load of !PrefabsForBuildOnly/Popups/Popup_AssessmentNotAvailable_Webview gives null and instantiation fails. With the new loader, index 0 gives null, index 1 finds Popup_AssessmentNotAvailable_Unity, and that layout is instantiated after a warning containing both paths. With the webview prefab present, index 0 succeeds, the loader returns at once, and there is neither a second load nor a warning.

The Unity branch still passes a single name, so the params array has one element and the index never goes above 0. It therefore loads the same asset as today and never warns. I am deliberately not adding the webview layout as a substitute there: the Unity path has no build-only marker, and a webview layout turning up in a normal scene would be a surprise nobody asked for. If none of the names resolves, the loader returns null and Instantiate receives it just as it does now, so a project with both layouts missing still fails visibly instead of opening an empty window.

The warning matters because the substitution would otherwise hide a packaging mistake: a build shipped without its webview prefab would look merely a little odd. It is written only when a later name is used, and it includes both paths so that whoever reads the log knows which asset to restore. The copy is still created without a parent and attached afterwards, so its placement follows the same rule for either layout. The header comment describes a strict two-way choice, which stops being accurate, so it has to mention the substitution.

Tests should pin down the combinations of scene and available assets. In the webview scene with both prefabs, the webview layout appears and the log stays quiet. In that scene with only the Unity prefab, the Unity layout becomes a child of the window and exactly one warning names both paths. In any other scene, the Unity layout appears without a warning whether or not the webview prefab exists. With neither prefab in place, opening the popup should still fail.

@@ -1,8 +1,9 @@
 /*
  * Popup window that, before the base Window setup runs, loads one of two layout prefabs from
  * Resources and parents it under itself. It uses the webview layout when the active scene is the
- * generic webview scene, and the Unity layout otherwise. Pressing the blocker behind the window
- * invokes the caller's callback with an empty string and then closes the window.
+ * generic webview scene, and the Unity layout otherwise. If the webview layout is not in
+ * Resources, the Unity layout is shown in its place and a warning is logged. Pressing the blocker
+ * behind the window invokes the caller's callback with an empty string and then closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class AssessmentNotAvailable : Window
     {
         private const string PREFAB_PATH_UNITY = "Popup_AssessmentNotAvailable_Unity";
+        // This layout lives in a build-only folder, so it may be absent from Resources.
         private const string PREFAB_PATH_WEBVIEW = "!PrefabsForBuildOnly/Popups/Popup_AssessmentNotAvailable_Webview";
         private const string WEBVIEW_SCENE_NAME = "GenericEmptyWebview";
 
@@ -34,7 +36,8 @@
 
         private void InitPrefabBySceneType()
         {
-            InstantiatePrefab(PREFAB_PATH_WEBVIEW);
+            // The Unity layout carries the same message, so it stands in for a missing webview one.
+            InstantiatePrefab(PREFAB_PATH_WEBVIEW, PREFAB_PATH_UNITY);
         }
 
         private void InitPrefabByDeviceType()
@@ -42,9 +45,33 @@
             InstantiatePrefab(PREFAB_PATH_UNITY);
         }
 
-        private void InstantiatePrefab(string prefabName)
+        // Returns the first of the named layouts that Resources holds, or null if it holds none.
+        // The names are given in order of preference.
+        private Transform LoadFirstAvailableLayout(string[] prefabNames)
         {
-            Transform originTransform = Resources.Load<Transform>(prefabName);
+            for (int i = 0; i < prefabNames.Length; i++)
+            {
+                Transform layout = Resources.Load<Transform>(prefabNames[i]);
+                if (layout == null)
+                {
+                    continue;
+                }
+
+                if (i > 0)
+                {
+                    UnityEngine.Debug.LogWarning("AssessmentNotAvailable: layout '" + prefabNames[0]
+                        + "' was not found in Resources, showing '" + prefabNames[i] + "' instead.");
+                }
+
+                return layout;
+            }
+
+            return null;
+        }
+
+        private void InstantiatePrefab(params string[] prefabNames)
+        {
+            Transform originTransform = LoadFirstAvailableLayout(prefabNames);
             // The copy is made without a parent and attached afterwards; SetParent with one
             // argument keeps its world position.
             Transform instTransform = UnityEngine.Object.Instantiate(originTransform);
